Type on ElementTypeInfo and Header on ElementsSpecificationSection always show the current native value, but only to someone who happens to read them again. A panel that displays them has no signal that its text is out of date, even when Type is set through the same wrapper. Both wrappers should support standard .NET property change notification: on setting Type to a different value, and, when the caller asks a wrapper to check, on changes made natively since the value was last seen. Unchanged values should stay quiet, and reads should return what they return today.

Both properties are thin live views. The Type getter goes to native memory, converts the item type it finds and returns it, and its comment says outright that no managed copy is kept. Header does the same with the wide string at the start of the section. That is the right behaviour for a read, but it is the whole contract: neither class tells anyone that a value has moved. A form that shows them is correct at the moment it reads and stale from the next change on, unless it reads on a timer.

There are two ways a value can move. Type can be assigned through the wrapper, in which case managed code is the one making the change and could easily announce it, but the setter just writes the converted int and returns. Or native code can rewrite the memory, in which case nothing managed runs at all. I see no callback in this code that I could hook for the second case, so the wrapper cannot discover it unaided. Somebody has to ask, probably the code that has just run a native operation. What I can offer is a cheap check that compares native memory with the last value seen and speaks up only on a difference.

For the announcement I use INotifyPropertyChanged, because binding already understands it and it needs only System.ComponentModel. A custom event per property would force every form to write glue. The check is a public Refresh method on each class. A polling timer inside the wrapper is the alternative I reject: it would read native memory at moments the caller does not control, and probably on the wrong thread. With Refresh, both the read and the event happen on the caller's thread, when the caller chooses.

A comparison needs a baseline, so each class now remembers what it last saw. This must not turn into a cache: Type and Header still read native memory every time, and the stored value only decides whether to raise the event. The getter's comment about keeping no managed copy would become misleading, so I reword it to say that the value always comes from native memory. The comment in Header stays true, since the string is still converted on each get.

For Type I keep the raw native int as the baseline and not the converted enum value. The int is what actually sits in memory, and comparing it does not depend on how the conversion treats values it does not know. The cost is that two native values converting to the same managed one would produce an event after which Type reads the same. That is a harmless extra read, and it still has to be checked whether the conversion ever does this. For Header a null baseline would be ambiguous, because the conversion might return null, so a separate flag records whether the header has been read at all.

I take no baseline at construction, because that would make merely wrapping a pointer read through it. The first read or the first Refresh records the value silently, since nothing earlier exists to compare with. The setter needs slightly more care: if nothing has been seen yet, it takes the value currently in memory as the baseline before overwriting it, so a first assignment still notifies. It then writes and calls Refresh, which keeps the comparison in one place. The conversion of the assigned value runs before either step, so if it throws, neither memory nor the baseline has been touched.

Take a native type int of 3 that a form has read through Type, after which native code writes 5. Today the next read returns the conversion of 5, but nothing prompts that read. With the new code Refresh finds 3 against 5, stores 5 and raises PropertyChanged for Type; a second Refresh finds 5 against 5 and stays silent. Likewise a header read as "Bars" and natively changed to "Stirrups" gives one event for Header on Refresh.

The mixed case is worth spelling out. If the form last saw 3, native code wrote 5, and someone assigns the value that converts to 5, memory does not change but the form is still wrong; comparing with the last seen value raises the event, where comparing with memory alone would miss it. Assigning the equivalent of 3 instead restores what the form already shows, so it is quiet. The baseline is updated before the event goes out, so a handler that reads the property, or calls Refresh again, does not set off a loop.

Tests should pin down one event per real change with the right property name, silence on a first Refresh and on a repeated one, an event on a first assignment without a prior read, and the mixed case above. They should also confirm that a read after a native change returns the new value without any Refresh, so the baseline never leaks into results.

@@ -5,6 +5,7 @@
  * header as a native wide string at the start of the section.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -14,9 +15,14 @@
 
 namespace Pelvira.Reinforcements
 {
-    public class ElementTypeInfo
+    public class ElementTypeInfo : INotifyPropertyChanged
     {
         private unsafe RfElementTypeInfo* m_pElementTypeInfo;
+
+        // Native value last seen, null before the first one. Only the baseline for PropertyChanged.
+        private int? m_lastType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal unsafe RfElementTypeInfo* GetImpObj()
         {
@@ -32,20 +38,46 @@
         {
             get
             {
-                // No managed copy is kept, so a change made on the native side shows up on the
-                // next read.
-                return NativeMethods.ToManagedItemType(*((IRFItem.ItemType*)this.GetImpObj()));
+                // The value always comes from native memory, so a change made on the native side
+                // shows up on the next read.
+                IRFItem.ItemType nativeType = *((IRFItem.ItemType*)this.GetImpObj());
+                this.m_lastType = (int)nativeType;
+                return NativeMethods.ToManagedItemType(nativeType);
             }
             set
             {
-                *((int*)this.GetImpObj()) = (int)NativeMethods.ToNativeItemType(value);
+                int* pType = (int*)this.GetImpObj();
+                int newType = (int)NativeMethods.ToNativeItemType(value);
+                // Without a baseline the first assignment would go unannounced.
+                this.m_lastType = this.m_lastType ?? *pType;
+                *pType = newType;
+                this.Refresh();
+            }
+        }
+
+        // Raises PropertyChanged if the native type differs from the one last seen.
+        public unsafe void Refresh()
+        {
+            int? lastType = this.m_lastType;
+            int currentType = *((int*)this.GetImpObj());
+            this.m_lastType = currentType;
+            if (lastType.HasValue && lastType.Value != currentType)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Type)));
             }
         }
     }
 
-    public class ElementsSpecificationSection
+    public class ElementsSpecificationSection : INotifyPropertyChanged
     {
         private unsafe RfElementsSpecificationSection* m_pSection;
+
+        // Header last seen. Only the baseline for PropertyChanged; the flag is separate because the
+        // header itself may be null.
+        private string m_lastHeader;
+        private bool m_headerSeen;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public unsafe ElementsSpecificationSection(RfElementsSpecificationSection* pSection)
         {
@@ -63,7 +95,23 @@
             {
                 // The string is converted anew on every get, so each call returns a fresh managed
                 // string.
-                return NativeMethods.ToManagedString(NativeMethods.GetCString((McsStringW*)this.GetImpObj()));
+                string header = NativeMethods.ToManagedString(NativeMethods.GetCString((McsStringW*)this.GetImpObj()));
+                this.m_lastHeader = header;
+                this.m_headerSeen = true;
+                return header;
+            }
+        }
+
+        // Raises PropertyChanged if the native header differs from the one last seen.
+        public void Refresh()
+        {
+            bool headerSeen = this.m_headerSeen;
+            string lastHeader = this.m_lastHeader;
+            // Reading the property also moves the baseline.
+            string currentHeader = this.Header;
+            if (headerSeen && lastHeader != currentHeader)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Header)));
             }
         }
     }
